The usage report test only looks for the expected school somewhere in the report window, so a report asked for a second school as well would still pass. It should require that each administrator's report is for their own school and no other, including when the main administrator opens it again after the sub-institution's admin has. The teacher's refusal should be checked independently of the sub-institution setup, and should also establish that the refused teacher is not offered the report button.

The promise under test is that every user gets the report for their own school. The present assertions are weaker than that: each takes the whole report window as a string and asks whether one OkulID row with the expected value occurs in it. That shows the right school is present, but says nothing about another school being there too. For a report about one school's users, an extra school is the mistake I would most want to catch.

Take a window that holds the row for 6b1d2f3a-0002-4c5e-8a9b-000000000001 and a second OkulID row for the sub-institution. Today the administrator's assertion finds its substring and passes. With the new lines the helper counts two matches and fails, saying that the report window names 2 OkulID values instead of one. A window with only the administrator's row gives one match, the helper returns that id, and the equality holds. If the single row carries the wrong school, both forms fail, but the equality puts the two ids side by side instead of searching through a page of markup.

I considered adding an Assert.DoesNotContain for the other school next to each existing check. That only excludes the one school the test happens to know about, and it cannot be written for the first administrator check, which runs before the sub-institution exists. Reading the id out of the window and insisting on exactly one covers any extra school. The helper already opens the window and checks the caption, so it is the natural place for this; it then returns the school rather than the page, and I rename it RaporOkulu because the old name would mislead. It is private, so the rename stays inside the class. RaporGostermeTests relies on the Modul constant from here, and that does not change.

With exact ids to compare, two further checks are cheap. The sub-institution's school must differ from the constant OkulID, otherwise its comparison would prove nothing about separation. Then the administrator's client, still signed in from the start, opens the report again after the other admin has opened theirs. That guards against the school being remembered in something shared between users, which a single pass in a fixed order can miss. I expect the site takes the school from the signed-in user, so this should probably hold, but it has to be confirmed against the running site.

The teacher case sits at the end of the same try block, although it uses neither the new institution nor its code. If anything before it fails, the refusal is never examined. I give it a fact of its own, OgretmenRaporuAcamaz, with the same sign-in and the same AccessDenied check on the final address. No cleanup is needed there, because it creates nothing.

The address alone says where the request ended up, not what the teacher was shown. I therefore keep the response in a variable and also require that its body does not mention bButtonSonKullanimRaporu, the button the helper clicks for administrators. Naming the response type explicitly, in keeping with the typed locals around it, needs System.Net.Http among the imports. I read the body from that same response, so both assertions concern one answer and not two separate requests.

The row pattern keeps the exact header and cell markup that the current assertions expect, so it asks nothing new of how the window is rendered. The captured part is any text up to the next tag, not a strict identifier shape; an empty cell therefore still counts as one value and then fails the equality, which is the clearer failure. A window without the row gives zero matches and stops at the count check, before the first match is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Business.Entities;
@@ -26,18 +27,17 @@
             {
                 SiteClient site = new SiteClient();
                 site.SignIn();
-                Assert.Contains("<th>OkulID</th><td>" + OkulID + "</td>", Rapor(site));
+                Assert.Equal(OkulID, RaporOkulu(site));
 
                 BagliOkullarTests.AltKurumTanimla(site, "Alt Kurum " + Guid.NewGuid().ToString("N").Substring(0, 8), kod);
                 string altOkulID = OkulBLL.Find_ByKurumID(KurumBLL.FindByAlriniaKodu(kod).KurumID).Tables[0].Rows[0]["OkulID"].ToString();
                 SiteClient altKurum = new SiteClient();
                 altKurum.SignIn(kod.ToString(), "admin", "12345");
-                Assert.Contains("<th>OkulID</th><td>" + altOkulID + "</td>", Rapor(altKurum));
+                Assert.NotEqual(OkulID, altOkulID);
+                Assert.Equal(altOkulID, RaporOkulu(altKurum));
 
-                // A teacher: the portal refuses the module.
-                SiteClient ogretmen = new SiteClient();
-                ogretmen.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
-                Assert.Contains("AccessDenied", ogretmen.Client.GetAsync(new Uri(ogretmen.Site, Modul)).Result.RequestMessage.RequestUri.AbsolutePath);
+                // The administrator, still signed in, keeps getting their own school.
+                Assert.Equal(OkulID, RaporOkulu(site));
             }
             finally
             {
@@ -45,15 +45,32 @@
             }
         }
 
-        /// <summary>Opens the module, clicks the report button, opens the report window.</summary>
-        private static string Rapor(SiteClient site)
+        [Fact]
+        public void OgretmenRaporuAcamaz()
+        {
+            SiteClient ogretmen = new SiteClient();
+            ogretmen.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
+
+            // The portal refuses the module, and its answer does not offer the report button.
+            HttpResponseMessage cevap = ogretmen.Client.GetAsync(new Uri(ogretmen.Site, Modul)).Result;
+            Assert.Contains("AccessDenied", cevap.RequestMessage.RequestUri.AbsolutePath);
+            Assert.DoesNotContain("bButtonSonKullanimRaporu", cevap.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Opens the module, clicks the report button, opens the report window;
+        /// returns the OkulID of the one school the report is for.
+        /// </summary>
+        private static string RaporOkulu(SiteClient site)
         {
             string sonuc = BagliOkullarTests.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "bButtonSonKullanimRaporu"));
             Match pencere = Regex.Match(sonuc, "window.open\\('([^']+)'\\);");
             Assert.True(pencere.Success, "no report window is opened");
             string rapor = site.Get(pencere.Groups[1].Value.TrimStart('/'));
             Assert.Contains("<caption>/BelteRio.SNV.Reports/KullanimRaporu_KullanicilarOkulBazindaRpt</caption>", rapor);
-            return rapor;
+            MatchCollection okullar = Regex.Matches(rapor, "<th>OkulID</th><td>([^<]*)</td>");
+            Assert.True(okullar.Count == 1, "the report window names " + okullar.Count + " OkulID values instead of one");
+            return okullar[0].Groups[1].Value;
         }
     }
 }
